The Xlsx output of the no-come employees report is a flat list. Rows come in whatever order the data arrives, nobody can see how many people of each department are missing, and the reader has to work out from the last pass date how long each person has been away. The sheet does not state its start date either. Make the sheet usable by department heads: people gathered by department with a headcount, longest absence first, the days of absence beside each person, the start date beside the day count, and a closing summary per department by length of absence. Other formats stay as they are.

The Xlsx path in generateReportXlsxTable fetches its rows through _getReportData and writes them in a single loop: title, day count, six captions, then one row per record. Nothing between the fetch and the loop orders or groups anything, so the sheet shows whatever order the data arrives in. The department is only a cell in the second column.

The second gap is the length of absence. Each row prints LastDate as a date and time, but the report asks who has been away for countDays days, and the natural next question is how far past that limit each person is. The date parameter needed for that answer is already in the method. It goes to the data call and is never written to the sheet, so a printed copy does not even say which day the count runs from.

I take the seven-column route: the six present columns keep their positions and the days go last. Anyone who reads the sheet by column letter still finds the same fields there. The department cell also stays in every row although the block heading repeats it, because a row copied out of the sheet should still say where the person belongs. The widths list and the title merge both count columns, so they have to grow together with the captions.

The alternative is to sort and group inside _getReportData. I reject it because that method probably feeds the template path as well, and a template may rely on the incoming order or do its own grouping. Shaping the rows after the fetch, only for the sheet, keeps the other formats out of it. The comment in Generate says that both formats cover the same rows; that remains true, but it should now also say that only the sheet is arranged by department.

Grouping goes by DepartmentName, since that is the department value the sheet already prints. Two departments with the same name would share one block, which is acceptable because the sheet cannot tell them apart today either. Rows with a blank name, which probably arise when no person record is found, gather in one last block headed with a dash. Dropping them would lose people from the report.

For the days I subtract calendar dates and leave out the time of day. With a date of 16 March 2024 00:00 and a last pass on 20 February 2024 at 18:30, the elapsed time is a little over 24 days, but the calendar difference is 25, and that is the number a person gets by counting on a calendar. At present this row shows only the February date; under the new code it shows the same date and 25 in the last column.

Two inputs have no sensible answer. If LastDate is DateTime.MinValue, subtraction yields hundreds of thousands of days, and if it lies after the report date the result is zero or negative. I do not know whether the storage query ever returns either, so that is still to be checked. In both cases the days are null and the sheet prints a dash. Inside a block the order is descending by days, and the default comparison puts null below every number, so those rows end up last. Equal values are ordered by full name.

The summary needs bands, and fixed ones such as a month or a quarter would make little sense when the user chooses the day count. I derive them from countDays: below twice the count, from twice up to just under four times, and four times or more. With 15 the captions are "< 30", "30-59" and "60+". The 25-day row falls in the first band, and a last pass on 10 January 2024 gives 66 days and falls in the third. A fourth band with a dash holds the rows without a number, so the bands always add up to the total.

The first band has no lower bound on purpose. Writing it as "15-29" would promise that the query never returns someone with 14 days, and I cannot promise that from here. With "< 30" such a row is still counted in a truthful column.

HowLongAgo is an ordinary integer, so zero, negative and very large values have to work. The step is at least 1, which gives "< 2", "2-3" and "4+" for a count of zero, and the limits are long so that multiplying a huge count by four does not overflow. The day count sentence still prints the number the user entered.

Wording needs care because the sheet is localized and I do not want captions that exist in one language only. The new column and the summary heading use the GridColumn text HowLongAgo, which is probably already present as the caption of the day count setting. Everything else is numbers or signs: a count in brackets after the department, band limits, a dash, and the sum sign. I write the sum sign as an escape so that it does not depend on the encoding of the source file.

The style indices 9 to 13 stand as bare numbers in the present code. With block headings, summary captions and striped rows now written from several methods, I give them names with the same values. Block headings use the day count row's style and third argument, so I ask nothing new of OpenXmlCreator. Striping starts again at 11 in each block, so every block begins with the same shade.

An empty result should stay plain: title, day count with the date, captions, and nothing below. The summary is therefore written only when there is at least one block, and its total row only when there are at least two, since with one department it would repeat the row above it. The signatures of getColumnWidth and generateReportXlsxTable stay, and so does the constructor, which the plugin calls with "IE"; the controller only checks the report's type.

A test should generate a sheet from rows in two departments plus one with a blank name, and pin down the block order, the headcounts, the order by days and the dash block at the end. It should check the 25-day and 66-day cases and their bands, a row with DateTime.MinValue, and a total row that equals the number of records. A count of zero and an empty result deserve one case each. It is also worth checking that every data row has as many cells as getColumnWidth has entries.

@@ -5,6 +5,8 @@
  * also round-trip, with the period and selection, through the string-keyed Values of a
  * BaseReportViewModel. Both output paths call _getReportData, which enriches each row with person
  * details and a point name and can then drop locked users. Generate picks the path by format.
+ * Only the Xlsx sheet arranges the rows by department, shows the days of absence and ends with a
+ * summary per department.
  */
 using DRAREREX.Reporting.AccessManager;
 using DRAREREX.Reporting.Plugin.Code;
@@ -48,6 +50,23 @@
         /// </summary>
         private const string TEMPLATE = "Templates.no_comme_employees.rst";
 
+        // Style indices of the Xlsx sheet, as OpenXmlCreator expects them.
+        private const int STYLE_HEADER = 9;
+        private const int STYLE_ROW_EVEN = 10;
+        private const int STYLE_ROW_ODD = 11;
+        private const int STYLE_TITLE = 12;
+        private const int STYLE_SUBTITLE = 13;
+
+        /// <summary>
+        /// Stands in the Xlsx sheet for a blank department and for an unknown number of days.
+        /// </summary>
+        private const string NO_VALUE = "-";
+
+        /// <summary>
+        /// Sum sign, used instead of a word so that it needs no localization.
+        /// </summary>
+        private const string TOTAL = "\u03A3";
+
         /// <summary>
         /// Day count passed to the storage query as countDays. The key "LongAgo" must match the key
         /// added in InitializeAdditionalViewData and in the model's Values.
@@ -247,9 +266,83 @@
             else
             {
                 // Uses the same period-start anchor and day count as the template path, so both
-                // formats cover the same rows.
+                // formats cover the same rows. Only the sheet arranges them by department.
                 generateReportXlsxTable(stream, GetListSelectedDepartment().ToArray(), HowLongAgo, startDate);
             }
+        }
+
+        /// <summary>
+        /// One employee of the Xlsx sheet. Days is null when the absence cannot be counted.
+        /// </summary>
+        private class AbsenceRow
+        {
+            public NoCommeEmployees Employee { get; set; }
+            public int? Days { get; set; }
+        }
+
+        private class DepartmentBlock
+        {
+            public string Name { get; set; }
+            public List<AbsenceRow> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// One column of the summary: its caption and the test for the days that belong to it.
+        /// </summary>
+        private class AbsenceBand
+        {
+            public string Caption { get; set; }
+            public Func<int?, bool> Contains { get; set; }
+        }
+
+        /// <summary>
+        /// Calendar days from the last pass to the report date, or null when there is no last pass
+        /// or it lies after the report date.
+        /// </summary>
+        private static int? _getAbsenceDays(DateTime lastDate, DateTime date)
+        {
+            if (lastDate == DateTime.MinValue || lastDate > date)
+                return null;
+            return (date.Date - lastDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Departments go by name with the blank one last; inside a department the longest absence
+        /// goes first and rows without a number of days go last.
+        /// </summary>
+        private static List<DepartmentBlock> _getDepartmentBlocks(List<NoCommeEmployees> data, DateTime date)
+        {
+            return data
+                .Select(q => new AbsenceRow { Employee = q, Days = _getAbsenceDays(q.LastDate, date) })
+                .GroupBy(q => string.IsNullOrWhiteSpace(q.Employee.DepartmentName) ? NO_VALUE : q.Employee.DepartmentName)
+                .OrderBy(g => g.Key == NO_VALUE)
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => new DepartmentBlock
+                {
+                    Name = g.Key,
+                    Rows = g.OrderByDescending(q => q.Days).ThenBy(q => q.Employee.FullName).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Bands follow the requested day count, e.g. 15 gives "&lt; 30", "30-59" and "60+". The last
+        /// band takes the rows without a number of days, so every row falls into exactly one.
+        /// </summary>
+        private static List<AbsenceBand> _getAbsenceBands(int countDays)
+        {
+            // long keeps the multiplied limits from overflowing for a very large day count.
+            long step = Math.Max(1, countDays);
+            long middle = step * 2;
+            long last = step * 4;
+
+            return new List<AbsenceBand>
+            {
+                new AbsenceBand { Caption = string.Format("< {0}", middle), Contains = d => d < middle },
+                new AbsenceBand { Caption = string.Format("{0}-{1}", middle, last - 1), Contains = d => d >= middle && d < last },
+                new AbsenceBand { Caption = string.Format("{0}+", last), Contains = d => d >= last },
+                new AbsenceBand { Caption = NO_VALUE, Contains = d => d == null }
+            };
         }
 
         private string _getDocumentTitle()
@@ -259,60 +352,125 @@
         }
 
         /// <summary>
-        /// Six widths, one for each column written in generateReportXlsxTable.
+        /// Seven widths, one for each column written in generateReportXlsxTable.
         /// </summary>
         public List<int> getColumnWidth()
         {
-            return new List<int> { 25, 25, 25, 25, 25, 25 };
-        }
-
-        /// <summary>
-        /// Writes a title row, a row with the day count, a header row of six captions, then one row
-        /// per record.
+            return new List<int> { 25, 25, 25, 25, 25, 25, 25 };
+        }
+
+        /// <summary>
+        /// Writes a title row, a row with the day count and the start date, a header row of seven
+        /// captions, then a block of rows per department and, if there are any, a summary.
         /// </summary>
         public void generateReportXlsxTable(Stream stream, string[] departmentsIds, int countDays, DateTime date)
         {
-            var data = _getReportData(countDays, departmentsIds, date);
+            var blocks = _getDepartmentBlocks(_getReportData(countDays, departmentsIds, date), date);
 
             using (OpenXmlCreator printer = new OpenXmlCreator(stream, T("GridColumn", "Data"), getColumnWidth()))
             {
                 printer.OpenRow();
-                    printer.addMergeCellElement(1, 0, 5);
-                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("Menu", REPORT_NAME), 12, 1);
+                    printer.addMergeCellElement(1, 0, 6);
+                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("Menu", REPORT_NAME), STYLE_TITLE, 1);
                 printer.CloseRow();
 
                 printer.OpenRow();
                     // The localized "HowLongAgo" text is a format string whose {0} receives
-                    // countDays.
-                    printer.AddCell(string.Format(T("AccessManager", "HowLongAgo"), countDays), 13, 5);
+                    // countDays. The date the days are counted back from follows in brackets.
+                    printer.AddCell(string.Format("{0} ({1})",
+                                                  string.Format(T("AccessManager", "HowLongAgo"), countDays),
+                                                  date.ToString(DateTimeFormat.DateAndTime)), STYLE_SUBTITLE, 5);
                 printer.CloseRow();
 
                 printer.OpenRow();
-                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "EmployeeNumber"), 9, 1);
-                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "Department"), 9, 1);
-                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "FullName"), 9, 1);
-                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "Card"), 9, 1);
-                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "LastCome"), 9, 1);
-                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "LastPointPass"), 9, 1);
+                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "EmployeeNumber"), STYLE_HEADER, 1);
+                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "Department"), STYLE_HEADER, 1);
+                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "FullName"), STYLE_HEADER, 1);
+                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "Card"), STYLE_HEADER, 1);
+                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "LastCome"), STYLE_HEADER, 1);
+                    printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "LastPointPass"), STYLE_HEADER, 1);
+                    printer.AddHeaderCell(T("GridColumn", "HowLongAgo"), STYLE_HEADER, 1);
                 printer.CloseRow();
 
-                // Data rows alternate style indices 11 and 10, starting with 11, to stripe the
-                // table.
-                var colorIndex = 11;
-                foreach (var obj in data)
-                {
-                    printer.OpenRow();
-                        printer.AddCell(obj.TabNum, colorIndex, 1);
-                        printer.AddCell(obj.DepartmentName, colorIndex, 1);
-                        printer.AddCell(obj.FullName, colorIndex, 1);
-                        printer.AddCell(obj.Card, colorIndex, 1);
-                        printer.AddCell(obj.LastDate.ToString(DateTimeFormat.DateAndTime), colorIndex, 1);
-                        printer.AddCell(obj.LastPointPass, colorIndex, 1);
-                    printer.CloseRow();
-
-                    colorIndex = (colorIndex == 11) ? 10 : 11;
-                }
-            }
+                foreach (var block in blocks)
+                    _writeDepartmentBlock(printer, block);
+
+                if (blocks.Count > 0)
+                    _writeSummary(printer, blocks, countDays);
+            }
+        }
+
+        /// <summary>
+        /// Writes the department name with its headcount, then one row per employee.
+        /// </summary>
+        private void _writeDepartmentBlock(OpenXmlCreator printer, DepartmentBlock block)
+        {
+            printer.OpenRow();
+                printer.AddCell(string.Format("{0} ({1})", block.Name, block.Rows.Count), STYLE_SUBTITLE, 5);
+            printer.CloseRow();
+
+            // Rows alternate two styles to stripe the table; each block starts with the odd one.
+            var colorIndex = STYLE_ROW_ODD;
+            foreach (var row in block.Rows)
+            {
+                var obj = row.Employee;
+                printer.OpenRow();
+                    printer.AddCell(obj.TabNum, colorIndex, 1);
+                    printer.AddCell(obj.DepartmentName, colorIndex, 1);
+                    printer.AddCell(obj.FullName, colorIndex, 1);
+                    printer.AddCell(obj.Card, colorIndex, 1);
+                    printer.AddCell(obj.LastDate.ToString(DateTimeFormat.DateAndTime), colorIndex, 1);
+                    printer.AddCell(obj.LastPointPass, colorIndex, 1);
+                    printer.AddCell(row.Days.HasValue ? row.Days.Value.ToString() : NO_VALUE, colorIndex, 1);
+                printer.CloseRow();
+
+                colorIndex = _nextRowStyle(colorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headcount of every department split by length of absence. The total row
+        /// appears only when there is more than one department.
+        /// </summary>
+        private void _writeSummary(OpenXmlCreator printer, List<DepartmentBlock> blocks, int countDays)
+        {
+            var bands = _getAbsenceBands(countDays);
+
+            printer.OpenRow();
+                printer.AddCell(T("GridColumn", "HowLongAgo"), STYLE_SUBTITLE, 5);
+            printer.CloseRow();
+
+            printer.OpenRow();
+                printer.AddHeaderCell(Localization.SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Worktime", "Department"), STYLE_HEADER, 1);
+                foreach (var band in bands)
+                    printer.AddHeaderCell(band.Caption, STYLE_HEADER, 1);
+                printer.AddHeaderCell(TOTAL, STYLE_HEADER, 1);
+            printer.CloseRow();
+
+            var colorIndex = STYLE_ROW_ODD;
+            foreach (var block in blocks)
+            {
+                _writeSummaryRow(printer, block.Name, block.Rows, bands, colorIndex);
+                colorIndex = _nextRowStyle(colorIndex);
+            }
+
+            if (blocks.Count > 1)
+                _writeSummaryRow(printer, TOTAL, blocks.SelectMany(q => q.Rows).ToList(), bands, colorIndex);
+        }
+
+        private void _writeSummaryRow(OpenXmlCreator printer, string name, List<AbsenceRow> rows, List<AbsenceBand> bands, int colorIndex)
+        {
+            printer.OpenRow();
+                printer.AddCell(name, colorIndex, 1);
+                foreach (var band in bands)
+                    printer.AddCell(rows.Count(q => band.Contains(q.Days)).ToString(), colorIndex, 1);
+                printer.AddCell(rows.Count.ToString(), colorIndex, 1);
+            printer.CloseRow();
+        }
+
+        private static int _nextRowStyle(int colorIndex)
+        {
+            return (colorIndex == STYLE_ROW_ODD) ? STYLE_ROW_EVEN : STYLE_ROW_ODD;
         }
 
         /// <summary>
